IsNumber and GetExcellNumber are meant to work as a pair, but they disagree today. IsNumber accepts text with no digits at all, such as "," or "-/", and text with both a dot and a slash, such as "1.5/2". GetExcellNumber then turns these into "", "-." or "1.5.2", which are not numbers. Numbers typed or pasted from Persian or Arabic sources are also rejected when they use Arabic-Indic digits, the Arabic decimal or thousands separator, the Unicode minus sign, or carry invisible direction marks. Every text that IsNumber accepts should convert to a clean plain number.

IsNumber works in two stages. First it rejects a few exact placeholder texts, anything containing "---", and anything made only of minus signs and spaces. Then it trims the text, rejects it if it is longer than 20 characters, and scans each character. Inside the scan it counts dots and slashes separately and allows at most one of each. It allows one minus sign, and only at the first or last position. Everything else must be an ASCII digit, an Extended Arabic-Indic digit from U+06F0 to U+06F9, or a comma. GetExcellNumber assumes it receives such accepted text. It trims it, runs it through DateFormat.PersianDateHelper.ToEnglishDigits, moves a trailing minus to the front, drops the commas and turns a slash into a dot.

The first gap is that the scan never asks whether a digit appeared. The only digit-free inputs it turns away are those that break some other rule, such as the exact placeholders and texts made only of minus signs and spaces. So "," passes, "/" passes, and "-/" passes too, because the minus sits at position 0 and the slash is counted once. GetExcellNumber turns these into "", "." and "-.". None of those is a number, and anything that parses the result later will fail far from where the bad text came in.

The second gap comes from counting dots and slashes apart. The comment in GetExcellNumber makes clear that a slash is a decimal point, just written differently. Yet "1.5/2" passes IsNumber with dotCount and slashCount both at 1, and GetExcellNumber makes it "1.5.2". A related problem is that commas are accepted anywhere. "1/2,5" passes, and GetExcellNumber removes the comma and gives "1.25", which is silently a different number from what the text shows. Group commas only make sense before the decimal point.

The third gap is about which characters count. The code already accepts Extended Arabic-Indic digits and the trailing-minus form that comes from right-to-left entry, so Persian and Arabic input is clearly expected. But the Arabic-Indic digits U+0660 to U+0669 are rejected, and so are the Arabic decimal separator U+066B, the Arabic thousands separator U+066C and the Unicode minus sign U+2212. So are the invisible bidi marks, such as U+200F, U+061C, the embedding and isolate controls and U+FEFF, which right-to-left editors often wrap around pasted numbers. A value like "\u200F-۱۲" looks like "-۱۲" on screen but fails, because the mark at position 0 is neither a digit nor an allowed symbol.

I want both methods to see the same text, so I plan one private normalizing step that both call first. It drops the direction marks and maps U+0660 to U+0669 onto '0' to '9'. It maps U+066B to '.', U+066C to ',' and U+2212 to '-'. It leaves the Extended Arabic-Indic digits alone, because IsNumber already accepts them and GetExcellNumber already converts them through ToEnglishDigits, as the test for "۱,۲۵۰/۵-" shows. Having one shared step matters more than which characters it covers. If only IsNumber learned the new forms, GetExcellNumber would get text it does not convert. Worse, a 20-character number wrapped in a mark would pass IsNumber but overflow the StringBuilder in GetExcellNumber, whose maximum capacity is 20.

I also considered growing the default branch of the switch to accept the new code points directly. That would spread the knowledge over two methods and leave GetExcellNumber to strip marks on its own. It would also make the length limit count invisible characters. Normalizing first keeps the scan about structure only, and keeps the 20-character limit about the characters that actually reach the StringBuilder.

In IsNumber, the normalization runs after the null-or-empty check and before the placeholder checks. Then "\u200F0" is rejected the same way as "0". For any text without the new characters, the normalized string equals the input, so the placeholder, "---", minus-only, trim and length checks behave exactly as before. While that condition is being touched, I also remove the repeated str == "." test. It changes nothing.

The scan itself changes in three ways. Dot and slash share one separatorCount, limited to one. A comma becomes its own case and fails once a separator has been seen. Digits are counted through a small helper that accepts ASCII digits and U+06F0 to U+06F9, and the method returns digitCount > 0 instead of true. The minus case stays as it is. The old default branch accepted commas through a nested if; that special case goes, because commas now have their own case. The comment about Extended Arabic-Indic digits moves with the digit test.

Here are some examples with their values. For "1.5/2", IsNumber now returns true and GetExcellNumber gives "1.5.2". After the change, IsNumber returns false at the slash, because separatorCount would reach 2. For ",", IsNumber now returns true and the conversion gives "". After the change the comma is accepted in the scan, but digitCount stays 0, so IsNumber returns false. For "\u200F-۱۲", IsNumber now returns false. After the change, normalization gives "-۱۲", IsNumber returns true, and GetExcellNumber gives "-12". For "١٢٣" in Arabic-Indic digits, IsNumber goes from false to true, and GetExcellNumber gives "123".

In GetExcellNumber, the normalized and trimmed text replaces str.Trim() both as the argument to ToEnglishDigits and in the initial capacity. The maximum capacity of 20 and its comment stay, so text that is too long still throws ArgumentOutOfRangeException from Append. A null input still throws NullReferenceException, now from Length inside the normalizer instead of in the call. An empty input still reaches sb[sb.Length - 1] on an empty builder and throws as before. An input made only of direction marks now becomes empty and fails the same way. That is consistent, since IsNumber rejects it.

The test for "۱,۲۵۰/۵-" must still give "-1250.5". Normalization leaves every one of its characters as it is. IsNumber also still accepts it: there are digits, the comma comes before the only separator, and the minus is last. The Code39 and CodeASCII checks that barcode handling relies on are not touched.

Tests should pin down each new rule from both sides. IsNumber should be false for ",", "/", "-/", "1.5/2", "1..2" and "1/2,5". It should be true for "1,250.5", "١٢٣", "١٢٫٥", "\u200F-۱۲" and "\u221212". GetExcellNumber should give "12.5" for "١٢٫٥" and "-12" for "\u200F۱۲-", and keep "-1250.5" for the existing Persian case. A test with a 20-digit number wrapped in two direction marks should show that IsNumber accepts it and GetExcellNumber does not throw.

The class header comment currently says IsNumber and GetExcellNumber form a pair without mentioning any mapping. I extend it to say that both first map the Arabic forms and drop direction marks, so it stays true. I also add short doc comments on the two methods that spell out the accepted shape.

@@ -3,8 +3,10 @@
  * for numbers, barcodes and identity serials. The checks scan each character and return false on
  * the first one outside the allowed set. IsNumber and GetExcellNumber form a pair: the first
  * rejects malformed numeric text, and the second rewrites accepted text into a plain form with a
- * leading minus and a dot as decimal point. The remaining helpers append a control character,
- * build a serial string, or reverse text.
+ * leading minus and a dot as decimal point. Both first map Arabic-Indic digits, the Arabic
+ * decimal and thousands separators and the minus sign U+2212 to the forms they handle, and drop
+ * invisible direction marks, so every text IsNumber accepts converts cleanly. The remaining
+ * helpers append a control character, build a serial string, or reverse text.
  */
 namespace ValdaLor.Classes
 {
@@ -65,16 +67,94 @@
         } // Code39
 
 
+        /// <summary>
+        /// Invisible direction marks that right-to-left editors often place around numbers.
+        /// </summary>
+        private static readonly char[] DirectionMarks = new char[]
+        {
+            '\u200e', // LEFT-TO-RIGHT MARK
+            '\u200f', // RIGHT-TO-LEFT MARK
+            '\u061c', // ARABIC LETTER MARK
+            '\u202a', '\u202b', '\u202c', '\u202d', '\u202e', // embeddings and overrides
+            '\u2066', '\u2067', '\u2068', '\u2069', // isolates
+            '\ufeff' // ZERO WIDTH NO-BREAK SPACE
+        };
+
+
+        /// <summary>
+        /// Drops direction marks and rewrites Arabic number characters into the forms IsNumber
+        /// and GetExcellNumber handle: U+0660 to U+0669 become ASCII digits, U+066B (Arabic
+        /// decimal separator) becomes '.', U+066C (Arabic thousands separator) becomes ',' and
+        /// U+2212 (minus sign) becomes '-'. Extended Arabic-Indic digits are left as they are.
+        /// </summary>
+        private static string NormalizeNumberText(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (Array.IndexOf(DirectionMarks, ch) >= 0)
+                {
+                    continue;
+                }
+
+                if ((ch >= 0x660) && (ch <= 0x669))
+                {
+                    sb.Append((char)('0' + (ch - 0x660)));
+                }
+                else if (ch == 0x66b)
+                {
+                    sb.Append('.');
+                }
+                else if (ch == 0x66c)
+                {
+                    sb.Append(',');
+                }
+                else if (ch == 0x2212)
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        } // NormalizeNumberText
+
+
+        /// <summary>
+        /// Besides ASCII digits, accepts U+06F0 to U+06F9 (Extended Arabic-Indic digits).
+        /// </summary>
+        private static bool IsNumberDigit(char ch)
+        {
+            if ((ch >= '0') && (ch <= '9'))
+            {
+                return true;
+            }
+            return (ch >= 0x6f0) && (ch <= 0x6f9);
+        } // IsNumberDigit
+
+
+        /// <summary>
+        /// Returns true for text GetExcellNumber can rewrite into a plain number: at least one
+        /// digit, at most one decimal point written as '.' or '/', group commas only before the
+        /// decimal point, and one optional minus at the start or the end.
+        /// </summary>
         public static bool IsNumber(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
+
+            // Direction marks and Arabic forms are mapped first, so the checks below see the same
+            // text that GetExcellNumber converts.
+            str = NormalizeNumberText(str);
 
             // Rejects a few exact placeholder texts before any scanning; other zero forms such as
             // "00" still pass.
-            if ((((str == "0") || (str == "000.0000")) || (str == ".")) || (str == "."))
+            if (((str == "0") || (str == "000.0000")) || (str == "."))
             {
                 return false;
             }
@@ -101,24 +181,27 @@
             }
 
             int minusCount = 0;
-            int slashCount = 0;
-            int dotCount = 0;
+            int separatorCount = 0;
+            int digitCount = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char ch = str[i];
                 switch (ch)
                 {
+                    // A dot and a slash both act as the decimal point, so together they may
+                    // appear only once; "1.5/2" fails.
                     case '.':
-                        dotCount++;
-                        if (dotCount > 1)
+                    case '/':
+                        separatorCount++;
+                        if (separatorCount > 1)
                         {
                             return false;
                         }
                         break;
                     
-                    case '/':
-                        slashCount++;
-                        if (slashCount > 1)
+                    // Group commas belong to the integer part, so "1/2,5" fails.
+                    case ',':
+                        if (separatorCount > 0)
                         {
                             return false;
                         }
@@ -139,32 +222,35 @@
                         break;
 
                     default:
-                        if ((ch < '0') || (ch > '9'))
-                        {
-                            // Besides ASCII digits, accepts U+06F0 to U+06F9 (Extended
-                            // Arabic-Indic digits) and commas used as group separators.
-                            if ((ch < 0x6f0) || (ch > 0x6f9))
-                            {
-                                if (ch != ',')
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        if (!IsNumberDigit(ch))
+                        {
+                            return false;
+                        }
+                        digitCount++;
                         break;
                 } // switch
             }
-            return true;
+
+            // Text made only of separators, such as "," or "-/", holds no digit and is not a
+            // number.
+            return digitCount > 0;
         } // IsNumber
 
 
 
+        /// <summary>
+        /// Rewrites text accepted by IsNumber into a plain number with a leading minus and a dot
+        /// as decimal point.
+        /// </summary>
         public static string GetExcellNumber(string str)
         {
+            // Applies the same mapping as IsNumber, so Arabic-Indic digits, the Arabic separators,
+            // U+2212 and direction marks are handled here as well.
+            string text = NormalizeNumberText(str).Trim();
             // The maximum capacity is 20, so Append throws ArgumentOutOfRangeException if the
             // converted text is longer.
-            StringBuilder sb = new StringBuilder(Math.Min(str.Length, 20), 20);
-            sb.Append(DateFormat.PersianDateHelper.ToEnglishDigits(str.Trim()));
+            StringBuilder sb = new StringBuilder(Math.Min(text.Length, 20), 20);
+            sb.Append(DateFormat.PersianDateHelper.ToEnglishDigits(text));
             // Moves a trailing minus to the front, so "12-" becomes "-12".
             if (sb[sb.Length - 1] == '-')
             {
